The entry options dialog writes every change into the live application settings the moment a control changes, and saves them whenever the window closes. Pressing Escape or the close box therefore keeps whatever was touched, and there is no way to back out of a mistaken change. The dialog should have OK and Cancel buttons. The settings should change and be saved only when OK is pressed. Cancel, Escape and the close box should all leave the settings exactly as they were when the dialog opened. Enter should confirm the dialog. The window position should still be remembered in every case.

At present each control has a change handler that writes straight into App.Settings: rbRPN_CheckedChanged sets RPNMode, chkResetUnit_CheckStateChanged sets ResetUnitToDefaultOnClear, rbMetric_CheckedChanged sets UnitSystem, cboFeetFraction_SelectedIndexChanged sets FractionDenominator and nudOtherFraction_ValueChanged sets OtherFractionDenominator. The Closing handler then calls App.Settings.SaveSettings unconditionally. Its own comment says the handlers have already updated App.Settings, so closing is the only save point. The Escape key handler just calls Close. So every way out of the dialog commits every change, and the dialog has no cancel path at all.

The loadingDisplay flag exists only to support this write-through design. LoadSettings sets the flag, pushes the stored values into the controls, and clears it again, so that the handlers raised by that loading do not echo the values back. The radio pairs need a further trick: both buttons share one handler that reads the "second" button, so that the uncheck and check events of a switch end up consistent. All of this machinery serves the one choice of applying changes immediately.

I want to turn that around. The controls will only display values, and nothing reaches App.Settings until OK is pressed. I considered keeping the live handlers and instead taking a snapshot of the five values when the dialog opens, then restoring the snapshot on cancel. That keeps the flag and the shared-handler trick, and it adds a second copy of every setting. It also means App.Settings briefly holds values the user may throw away. Reading the controls once on OK is simpler. With that approach the flag, the five handlers and the seven subscriptions all become unnecessary, so they go, and one method that reads all the controls takes their place.

That method writes RPNMode from rbRPN.Checked, ResetUnitToDefaultOnClear from chkResetUnit.Checked, and UnitSystem as Metric when rbMetric is checked and English otherwise. It writes OtherFractionDenominator from nudOtherFraction.Value cast to int. These are the same expressions the old handlers used, so a value picked in a control lands in the setting exactly as before.

The feet fraction needs care. LoadSettings uses IndexOf on the "1/n" text. When the stored denominator is not one of the six listed powers of two, the list is left with no selection, as the existing comment explains. Under the old design this was harmless, because the handler only ran when the user picked an item. A method that writes everything on OK would compute 2 << -1 in that case. C# masks the shift count to 31, so that is 2 << 31, and the single set bit shifts out, leaving 0. So OK writes FractionDenominator only when SelectedIndex is at least 0. Otherwise the stored value is left untouched, which matches what the dialog does today when the user never opens the list.

UnitSystem has a similar but weaker edge. If the stored value is anything other than Metric, LoadSettings checks rbEnglish, and OK will write English. The enum probably has only those two members, so this changes nothing in practice. It is still worth checking when the enum grows.

Closing now saves only if the dialog was accepted. A private boolean set by the OK handler just before it calls Close records that. The window-position block after the save stays unconditional and keeps its WindowState check, so the dialog still reopens where it was left, however it was closed. Because App.Settings is never modified without OK, a cancelled close needs no restore step. Skipping the save simply leaves the settings file as it was.

The Cancel button's handler just calls Close. I leave the Escape handler as it is. It already calls Close, and with the accepted flag still false that is now a cancel. The close box takes the same path. I deliberately do not set CancelButton. Form.ProcessDialogKey would route Escape to that button before the KeyPreview KeyDown handler sees it. That would make the existing handler dead code, with no gain, since both routes end in a plain Close. The constructor's comment about KeyPreview letting Escape reach the form remains accurate.

I do set AcceptButton to the OK button, so Enter confirms the dialog. I do not set DialogResult on either button, and I do not assign the form's DialogResult in the handlers. The main form constructs the dialog and probably shows it modally. Closing a modal form with Close yields Cancel today, and it still does, so whatever the caller does with the result is unchanged. The caller most likely reads App.Settings afterwards, and that is now correct whichever button was used.

Layout: the last frame drawn in OnPaint starts at y 217 and is 50 high, so it ends at 267. The client area was 295 high. I place the two buttons at y 275, 75 by 23, at x 76 and 158. Cancel then ends at 233, inside the 240-pixel width. I raise ClientSize to 306 so that 275 + 23 leaves a small bottom margin. The form's BackColor is white, and a button created in code inherits that and would look like a flat white box. So both buttons get SystemColors.Control explicitly. That needs only System.Drawing, which is already imported.

The comments need mending along the way. The LoadSettings comment about the flag and change handlers becomes false, so it is replaced by one saying the controls only show stored values. The radio-button comment about the shared handler disappears with the handler. The Closing comment is rewritten to say there is nothing to save unless OK was pressed. The IndexOf comment in LoadSettings and the NumericUpDown range comment stay true as they are. Loading still throws if OtherFractionDenominator lies outside 2..1000, and I leave that alone since it is not part of this task.

Example one: the stored FractionDenominator is 8, so the list shows "1/8" at index 2. The user picks "1/16", which is index 3, and presses Escape. Today the handler immediately sets FractionDenominator to 2 << 3 = 16, and Closing saves 16. With the new lines nothing is written. Closing sees accepted false and skips the save, and App.Settings still holds 8. If the user presses OK instead, FractionDenominator becomes 16 and the settings are saved, the same outcome as today.

Example two: the stored FractionDenominator is 12. IndexOf("1/12") returns -1, and the list has no selection. The user switches to Metric and presses OK. UnitSystem becomes Metric. FractionDenominator stays 12 because SelectedIndex is -1, and OtherFractionDenominator is rewritten with its unchanged value. Without the guard it would have become 0.

Tests should pin down several things. Escape, the close box and Cancel each leave all five settings unchanged and do not call SaveSettings. OK writes every control's value and saves once. An unlisted feet denominator survives OK. The window position is stored on both paths when the window is in its normal state. Switching the mode radio buttons back and forth before OK must leave RPNMode matching the finally checked button. That now follows directly from reading rbRPN.Checked once, with no dependence on the order of CheckedChanged events.

@@ -8,7 +8,10 @@
 {
     public class frmOptionsEntry : Form
     {
-        bool loadingDisplay = false;
+        // Set by OK; a close any other way leaves App.Settings as it was when the dialog opened.
+        bool accepted = false;
+        Button btnOK;
+        Button btnCancel;
         RadioButton rbAlgebraic;
         RadioButton rbRPN;
         CheckBox chkResetUnit;
@@ -32,8 +35,9 @@
 
         private void frmOptionsEntry_Closing(object sender, CancelEventArgs e)
         {
-            // The handlers have already updated App.Settings, so closing is the only save point.
-            App.Settings.SaveSettings(App.ApplicationSettingsPath + "\\Settings");
+            // App.Settings only changes when OK is pressed, so there is nothing to save otherwise.
+            if (accepted)
+                App.Settings.SaveSettings(App.ApplicationSettingsPath + "\\Settings");
             // A minimized or maximized window's Left and Top are not its restore position, so they
             // are not stored.
             if (WindowState == FormWindowState.Normal)
@@ -54,14 +58,10 @@
             rbAlgebraic.Location = new Point(8, 8);
             rbAlgebraic.Size = new Size(84, 16);
             rbAlgebraic.Text = "Algebraic";
-            // Both buttons share one handler, and it reads rbRPN.Checked, so after the uncheck and
-            // check events of a switch the setting matches whichever button ends up checked.
-            rbAlgebraic.CheckedChanged += new EventHandler(this.rbRPN_CheckedChanged);
             rbRPN = new RadioButton();
             rbRPN.Location = new Point(112, 8);
             rbRPN.Size = new Size(84, 16);
             rbRPN.Text = "RPN";
-            rbRPN.CheckedChanged += new EventHandler(this.rbRPN_CheckedChanged);
             panMode.Controls.Add(rbAlgebraic);
             panMode.Controls.Add(rbRPN);
 
@@ -69,7 +69,6 @@
             chkResetUnit.Location = new Point(11, 79);
             chkResetUnit.Size = new Size(216, 16);
             chkResetUnit.Text = "Reset units to DEC on clear";
-            chkResetUnit.CheckStateChanged += new EventHandler(this.chkResetUnit_CheckStateChanged);
 
             Panel panUnitSystem = new Panel();
             panUnitSystem.Location = new Point(3, 125);
@@ -78,12 +77,10 @@
             rbEnglish.Location = new Point(8, 8);
             rbEnglish.Size = new Size(84, 16);
             rbEnglish.Text = "English";
-            rbEnglish.CheckedChanged += new EventHandler(this.rbMetric_CheckedChanged);
             rbMetric = new RadioButton();
             rbMetric.Location = new Point(112, 8);
             rbMetric.Size = new Size(84, 16);
             rbMetric.Text = "Metric";
-            rbMetric.CheckedChanged += new EventHandler(this.rbMetric_CheckedChanged);
             panUnitSystem.Controls.Add(rbEnglish);
             panUnitSystem.Controls.Add(rbMetric);
 
@@ -95,21 +92,37 @@
             {
                 cboFeetFraction.Items.Add("1/" + d.ToString());
             }
-            cboFeetFraction.SelectedIndexChanged += new EventHandler(this.cboFeetFraction_SelectedIndexChanged);
 
             nudOtherFraction = new NumericUpDown();
             nudOtherFraction.Bounds = new Rectangle(11, 238, 100, 21);
             nudOtherFraction.Minimum = 2;
             nudOtherFraction.Maximum = 1000;
-            nudOtherFraction.ValueChanged += new EventHandler(this.nudOtherFraction_ValueChanged);
+
+            btnOK = new Button();
+            btnOK.Bounds = new Rectangle(76, 275, 75, 23);
+            btnOK.Text = "OK";
+            // Without this the button would take the form's white background.
+            btnOK.BackColor = SystemColors.Control;
+            btnOK.Click += new EventHandler(this.btnOK_Click);
+            btnCancel = new Button();
+            btnCancel.Bounds = new Rectangle(158, 275, 75, 23);
+            btnCancel.Text = "Cancel";
+            btnCancel.BackColor = SystemColors.Control;
+            // Cancel takes the same path as Escape and the close box: the form closes without OK.
+            btnCancel.Click += new EventHandler(this.btnCancel_Click);
 
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.ClientSize = new Size(240, 295);
+            // The height below the last frame holds the OK and Cancel buttons.
+            this.ClientSize = new Size(240, 306);
             this.Controls.Add(panMode);
             this.Controls.Add(chkResetUnit);
             this.Controls.Add(panUnitSystem);
             this.Controls.Add(cboFeetFraction);
             this.Controls.Add(nudOtherFraction);
+            this.Controls.Add(btnOK);
+            this.Controls.Add(btnCancel);
+            // Enter confirms the dialog.
+            this.AcceptButton = btnOK;
             this.Text = "Entry Options";
             this.BackColor = Color.White;
             // Manual positioning makes the saved Location below take effect.
@@ -123,9 +136,7 @@
 
         private void LoadSettings()
         {
-            // Setting the controls raises their change handlers; this flag stops those handlers
-            // from writing the values straight back into App.Settings.
-            loadingDisplay = true;
+            // The controls only show the stored values here; nothing is written back until OK.
             if (App.Settings.RPNMode)
                 rbRPN.Checked = true;
             else
@@ -143,37 +154,30 @@
             cboFeetFraction.SelectedIndex = cboFeetFraction.Items.IndexOf("1/" + App.Settings.FractionDenominator.ToString());
             // NumericUpDown throws if the stored value lies outside 2..1000.
             nudOtherFraction.Value = App.Settings.OtherFractionDenominator;
-            loadingDisplay = false;
-        }
-
-        private void rbRPN_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!loadingDisplay)
-                App.Settings.RPNMode = rbRPN.Checked;
-        }
-
-        private void chkResetUnit_CheckStateChanged(object sender, EventArgs e)
-        {
-            if (!loadingDisplay)
-                App.Settings.ResetUnitToDefaultOnClear = chkResetUnit.Checked;
-        }
-
-        private void rbMetric_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!loadingDisplay)
-                App.Settings.UnitSystem = rbMetric.Checked ? UnitSystems.Metric : UnitSystems.English;
-        }
-
-        private void cboFeetFraction_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (!loadingDisplay)
+        }
+
+        private void ApplySettings()
+        {
+            App.Settings.RPNMode = rbRPN.Checked;
+            App.Settings.ResetUnitToDefaultOnClear = chkResetUnit.Checked;
+            App.Settings.UnitSystem = rbMetric.Checked ? UnitSystems.Metric : UnitSystems.English;
+            // No selection means the stored denominator is not one of the listed powers of two;
+            // it is kept as it is rather than being replaced by 2 << -1, which is 0.
+            if (cboFeetFraction.SelectedIndex >= 0)
                 App.Settings.FractionDenominator = 2 << cboFeetFraction.SelectedIndex;
-        }
-
-        private void nudOtherFraction_ValueChanged(object sender, EventArgs e)
-        {
-            if (!loadingDisplay)
-                App.Settings.OtherFractionDenominator = (int)nudOtherFraction.Value;
+            App.Settings.OtherFractionDenominator = (int)nudOtherFraction.Value;
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            ApplySettings();
+            accepted = true;
+            this.Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.Close();
         }
 
         protected override void OnPaint(PaintEventArgs e)
